Setting a database's status or updateability always goes through the full change, which switches the database to single-user mode and then restores the earlier access mode. That happens even when the database already has the requested value, so other sessions are dropped for nothing. Callers that only want to make sure a database is, say, read-write have to read the value themselves first. Callers should be able to ask a setter to leave the database alone when it already matches. Existing calls must keep their current behaviour.

Both setters in DatabasePropertiesSetter build an InternalDatabasePropertySetter from the database and a change script, open an InstanceAccessor, and hand the setter to it. According to the file's header comment, InternalDatabasePropertySetter wraps every change in a single-user switch and then restores the earlier access mode. Nothing looks at the current value beforehand, so a request to set READ_WRITE on a database that is already read-write still forces single-user mode. That disconnects anyone else who is using the database.

The same class's neighbour, DatabasePropertiesProvider, already reads both properties: GetDatabaseStatus and GetDatabaseUpdateability each run a DatabasePropertyEvacuator and return the parsed enum. So the check a caller would need is close at hand. The missing part is a way for the setter to run that check before it does anything.

I want this to be opt-in. I could make every setter compare first. But that costs every existing caller an extra connection, because each provider call opens its own connection through InstanceAccessor. It would also quietly change what those callers experience. One call elsewhere in the program sets READ_WRITE through SetDatabaseUpdateability and expects the change to go through as it does today. So I keep the existing four-parameter signatures exactly as they are, and they delegate with the option off. I add a five-parameter overload of each setter with a trailing bool, skipIfAlreadySet. I prefer overloads to an optional parameter so that already compiled callers keep binding to the same method. When the flag is true, the overload calls the matching provider getter with the same instance, database and credentials. If the returned enum equals the requested one, it returns before it builds the InternalDatabasePropertySetter. Otherwise it goes on exactly as before. The existing comment about credentials coming before database is still accurate, so it stays with the change-script code in the status overload.

Two edge cases matter. First, the evacuator throws when its script returns no row, so with the flag on, a database whose state cannot be read now makes the setter throw at the read, before any change is attempted. I think that is acceptable, and arguably better than changing an unknown state blindly. Second, the read and the change happen on separate connections, so the value can change in between. With the flag on, the setter might skip just after someone else flipped the value back. Only callers who opt in take that risk, and the state they asked for was true when it was read.

As an example, take a database that is read-write, and a call to SetDatabaseUpdateability with READ_WRITE. Today that switches to single-user mode, runs the updateability script and restores access, which takes one connection and drops other sessions. The same four-argument call after the change does exactly that too. With the new overload and skipIfAlreadySet true, GetDatabaseUpdateability returns READ_WRITE, the values are equal, and the method returns after one read-only connection, without touching access mode. If the database is read-only instead, the read returns READ_ONLY, which differs, so the change runs as today after the extra read.

The header comment says each setter runs InternalDatabasePropertySetter. That stays true for the default path, but it no longer covers the new option. I extend the comment to say that a setter can be asked to read the current value first and leave the database untouched when it matches.

Tests should pin down three things. The four-argument methods always run the change. The overloads with the flag false behave the same. With the flag true and a matching current value, no InternalDatabasePropertySetter runs, while a differing value still triggers it. Those tests probably need a test instance, since the accessor talks to a real server. A case where the status script returns no row should show that the flagged call throws before any change is attempted.

@@ -2,8 +2,9 @@
  * Reads and changes database properties on an instance. Each getter runs a
  * DatabasePropertyEvacuator, which parses the first column of its script's result into the
  * requested enum. Each setter runs InternalDatabasePropertySetter, which wraps the change in a
- * single-user switch and restores the earlier access mode. Every call opens its own connection
- * through InstanceAccessor.
+ * single-user switch and restores the earlier access mode. A setter can be asked to read the
+ * current value first and leave the database untouched when it already matches. Every call opens
+ * its own connection through InstanceAccessor.
  */
 using Zenbevel.MsSql;
 
@@ -40,6 +41,21 @@
       public static void SetDatabaseStatus(
           InstanceInfo instance, Credentials credentials, DatabaseInfo database, DatabaseStatus status)
       {
+         SetDatabaseStatus(instance, credentials, database, status, false);
+      }
+
+      public static void SetDatabaseStatus(
+          InstanceInfo instance, Credentials credentials, DatabaseInfo database, DatabaseStatus status,
+          bool skipIfAlreadySet)
+      {
+         // Reading the current status takes its own connection, but avoids the single-user switch
+         // when the database is already in the requested state.
+         if (skipIfAlreadySet &&
+             DatabasePropertiesProvider.GetDatabaseStatus(instance, database, credentials) == status)
+         {
+            return;
+         }
+
          // The change script is built from the database and the target status before connecting.
          // Note that the parameter order here puts credentials before database, unlike the
          // getters.
@@ -52,6 +68,19 @@
       public static void SetDatabaseUpdateability(
           InstanceInfo instance, Credentials credentials, DatabaseInfo database, DatabaseUpdateability updateability)
       {
+         SetDatabaseUpdateability(instance, credentials, database, updateability, false);
+      }
+
+      public static void SetDatabaseUpdateability(
+          InstanceInfo instance, Credentials credentials, DatabaseInfo database, DatabaseUpdateability updateability,
+          bool skipIfAlreadySet)
+      {
+         if (skipIfAlreadySet &&
+             DatabasePropertiesProvider.GetDatabaseUpdateability(instance, database, credentials) == updateability)
+         {
+            return;
+         }
+
          InternalDatabasePropertySetter setter =
              new InternalDatabasePropertySetter(database, ScriptBuilder.SetDatabaseUpdateabilityScript(database, updateability));
          InstanceAccessor accessor = new InstanceAccessor(instance, credentials);
